Resetting saved data currently wipes the player's chosen language along with everything else, so the next launch picks a language from the system setting again. There should be an opt-in way to reset progress while keeping the language the player picked.

ResetData calls PlayerPrefs.DeleteAll, which clears every key. Its own comment says this puts firstLaunch back to 0 so the next Awake rebuilds all starting data. The Language key is cleared too. Awake only picks a default when firstLaunch is 0 and no Language key exists. That is exactly the state after a reset, so any choice the player made is replaced by the system-based default. A player who picked EN on a Russian-language device gets RUS back after a reset. For a "start over" button, losing a display preference is a side effect the player did not ask for.

The natural fix is to save the Language value before the wipe and write it back afterwards. I want this to be opt-in, not a change to the default. Scenes adds the component with AddComponent and sets nothing else, so a public bool that defaults to false keeps that path behaving exactly as it does now. Scenes that want the new behaviour can tick it in the inspector. I prefer this to a new overload such as ResetData(bool). A parameterless ResetData is probably what UI buttons call today, and a field leaves that signature alone.

If the flag is on but no Language key exists, nothing is restored and Awake picks the default as before. That is why I check HasKey rather than writing back an empty string. An empty string would make Awake skip language selection altogether. After the restore I call PlayerPrefs.Save, as the rest of the file does after most writes. The header comment and the comment in ResetData both describe the wipe as total, so I update them to mention the exception.

Examples: saved Language "EN" on a Russian system. With keepLanguageOnReset false, the reset clears it and the next Awake sets "RUS", the same as today. With it true, "EN" is written back, HasKey is true, and Awake leaves it alone. A test should pin down both cases, plus the case where the flag is on and no Language was ever saved, which should still end with "RUS" or "EN" chosen from the system.

@@ -3,12 +3,14 @@
  * language. It then writes a fresh 30-level arena record, unlock and heart flags, starting spells
  * and gold, and a JSON list of three power-ups with their upgrade costs. Last it sets firstLaunch
  * to 1 so later launches skip all of it. ResetData wipes every PlayerPrefs key, so the next Awake
- * treats the game as new again.
+ * treats the game as new again; with keepLanguageOnReset set, the saved Language survives the wipe.
  */
 using UnityEngine;
 
 public class FirstLaunchDataSupport : MonoBehaviour
 {
+    [Tooltip("When set, ResetData keeps the saved Language so the player's choice survives a wipe.")]
+    public bool keepLanguageOnReset = false;
 
     void Awake()
     {
@@ -163,7 +165,17 @@
     public void ResetData()
     {
         // Clearing every key returns firstLaunch to its default of 0, so the next Awake of this
-        // component rebuilds all starting data.
+        // component rebuilds all starting data. With keepLanguageOnReset the saved Language is
+        // written back, so that Awake keeps it instead of picking a default again.
+        bool restoreLanguage = keepLanguageOnReset && PlayerPrefs.HasKey("Language");
+        string language = restoreLanguage ? PlayerPrefs.GetString("Language") : null;
+
         PlayerPrefs.DeleteAll();
+
+        if (restoreLanguage)
+        {
+            PlayerPrefs.SetString("Language", language);
+            PlayerPrefs.Save();
+        }
     }
 }
